Reading whether an online device has description warnings can fail, because the answer comes from a service that may be unavailable or may throw. Today that failure escapes from the HasInformation property itself. A plain reader gets an exception from what looks like a simple flag, and a binding gives the user no explanation.

A failed lookup should no longer throw out of the property. It should read as false, and the node should offer a readable reason that a view can show and that announces its changes. The reason must disappear once a lookup succeeds. The existing error flag must keep its meaning.

HasInformation looks like a flag but does real work. When ProjectElement is an IDevice, the getter fetches IDescriptionWarnings from SystemManager and calls HasWarnings on the result, all in one expression on every read. Nothing surrounds that expression, so whatever goes wrong in the service lookup or in the service's own query leaves through the property. The comment above it already says that bindings are the expected readers, and a binding is a poor place to receive an exception.

What happens then depends on who reads. A WPF binding treats a throwing getter as a binding failure, writes it to the trace output and shows its fallback, so the user sees an indicator that is simply absent. Code that reads the property directly gets the exception in the middle of whatever it is doing with the node. If GetService hands back null for a service that is not registered, the reader gets a NullReferenceException, which says nothing about warnings. I have not confirmed whether GetService returns null or throws in that case, so both outcomes need to be covered.

Catching the exception and returning false would stop the throw, but on its own it would make matters worse in one respect: "this device has no warnings" and "I could not find out" would become the same answer. So false has to come with a second piece of information. I add a read-only string property, InformationError, which is null when the last read got an answer and holds a sentence when it did not. HasInformation stays a bool, so its existing readers and bindings still compile against the same type.

The tempting shortcut is to set HasError from the getter, since that property already exists and already notifies. I reject it because HasError already means something else: MainForm assigns it from whether the connection state is ConnectionState.Error, and colours the node red from it. A failed warnings lookup on a healthy connection would paint the node as a connection error, and the next assignment from the connection state would wipe it out again. The two conditions are independent and should stay in separate properties.

The query moves into a small private method, QueryHasWarnings, so the getter keeps its short shape. It collects the result and the error text in locals and assigns InformationError only after the try block. That order matters. The setter raises a change notification, and if it ran inside the try, an exception from some subscriber would be caught and reported as a failure to read the warnings. Outside the try, a subscriber's fault still surfaces as its own fault.

Suppose the service throws an InvalidOperationException with the message "Device is busy". Under the present lines, reading HasInformation throws that exception to the reader. Under the new lines the read returns false and InformationError becomes "The warnings of this device could not be read: Device is busy". If the next read succeeds and HasWarnings answers true, HasInformation returns true as it does today and InformationError goes back to null. If GetService returns null, the read gives false with "The service for device description warnings is not available." in place of a NullReferenceException.

I catch Exception rather than a narrower type because I do not know what the service throws, and its contract probably does not promise a fixed set. The cost is that a programming error inside the service now shows up as text and not as an exception with a stack trace. For an indicator next to a tree node that is a fair trade, since the message is kept and can be displayed. The try block holds only the lookup and the query, so nothing else in this class is hidden by it.

The branch for a ProjectElement that is not an IDevice also needs attention. It still returns false without querying, but it now clears InformationError first. Nothing was asked of the service, so nothing failed, and a reason left over from an earlier read would be misleading. Whether ProjectElement can actually change during the life of a node still has to be checked, but clearing costs nothing either way.

A getter that changes another property is a little unusual, so the notification must be quiet. The setter compares first and raises PropertyChanged for InformationError only when the text differs, so repeated reads with the same outcome announce nothing. A handler that re-reads HasInformation in response therefore settles after one more query, provided the failure text is stable. HasInformation itself is still not announced, and its comment on that point remains true. InformationError describes the last read only, and is null before the first one, which its documentation should state.

Tests should pin down four outcomes: a throwing service gives false and a text containing the original message; a missing service gives false and its own sentence; a successful read after a failure returns the service's answer and clears the text; and an element that is no IDevice gives false with no text. They should also check that two identical failures raise one notification for InformationError, and that HasError is untouched throughout. A view has to bind to the new property before users see the reason; that belongs to the templates and is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Online device node adding an error flag, a parameter-set-changed flag, and a warnings indicator
- * queried from IDescriptionWarnings on each read.
+ * queried from IDescriptionWarnings on each read. When that query fails, the indicator reads false
+ * and InformationError holds the reason.
  */
+using System;
 using Lanrovel.Engineering;
 using Lanrovel.Model.Device;
 using Lanrovel.Engineering.ApplicationLogic.Contracts.Model;
@@ -13,11 +15,16 @@
     {
         private bool hasError;
         private bool isParametersetChanged;
+        private string informationError;
 
         public OnlineDevice(IDevice device, DeviceDisplayInfo deviceDisplayInfo) : base(device, deviceDisplayInfo)
         {
         }
 
+        /// <summary>
+        /// True when the device has description warnings. Also false when the warnings could not be
+        /// determined; InformationError tells the two cases apart.
+        /// </summary>
         public bool HasInformation
         {
             get
@@ -27,13 +34,61 @@
 
                 if (device == null)
                 {
+                    InformationError = null;
                     return false;
                 }
 
                 // Evaluated on each read and never announced here, so a binding shows a new value
                 // only when it re-reads.
-                return SystemManager.GetService<IDescriptionWarnings>().HasWarnings(device);
+                return QueryHasWarnings(device);
             }
+        }
+
+        /// <summary>
+        /// Why the last read of HasInformation could not determine the warnings. Null before the
+        /// first read, after a successful one, and when there was no device to query.
+        /// </summary>
+        public string InformationError
+        {
+            get { return informationError; }
+            private set
+            {
+                if (informationError == value)
+                {
+                    return;
+                }
+                informationError = value;
+                OnPropertyChanged("InformationError");
+            }
+        }
+
+        private bool QueryHasWarnings(IDevice device)
+        {
+            var hasWarnings = false;
+            string error = null;
+
+            try
+            {
+                var descriptionWarnings = SystemManager.GetService<IDescriptionWarnings>();
+
+                if (descriptionWarnings == null)
+                {
+                    error = "The service for device description warnings is not available.";
+                }
+                else
+                {
+                    hasWarnings = descriptionWarnings.HasWarnings(device);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = "The warnings of this device could not be read: " + ex.Message;
+            }
+
+            // Assigned outside the try block, so that an exception from a PropertyChanged handler
+            // is not mistaken for a failed query.
+            InformationError = error;
+            return hasWarnings;
         }
 
         public bool HasError
